The indicator builds an upper and lower band around its spread line, but the bands have no effect on what it returns: the only marker fires when the spread crosses below zero. I'd like to choose whether the marker watches zero, the upper band or the lower band, and to set how many standard deviations wide the band is. Anyone who touches neither setting must keep today's zero-cross markers, with the width staying at 1.3185.

The run computes Spread, then UZ and LZ as the 30-bar mean of Spread plus and minus 1.3185 times its 30-bar standard deviation. After that, Event is CROSSBELOW(Spread, (FormulaData)0), and the package holds Event alone. So UZ and LZ are calculated, named and given a colour, yet nothing that leaves the method depends on them. A user who wants to know when the spread falls back out of its upper band, or drops through its lower one, gets no answer although the levels are already there.

The cause is simply that the crossing level is a literal, and so is the multiplier. I make both into parameters, P5 for the level and P6 for the width, following the numbered names and AddParam calls already in use. The other obvious route is to put UZ and LZ into the returned package. I reject that because it changes the shape of the result for everyone, and the user would still have to find the crossings by eye. Extra marker series have the same drawback. Selecting the level keeps a single series called Event, with its name and attributes as they are.

Take a stretch where the 30-bar mean of the spread is about 2 and its deviation about 1, so UZ is 3.3185 and LZ is 0.6815. If the spread goes from 4 to 3 with the band roughly steady, the present code marks nothing, since both values are above zero. With P5 at 1 that bar is marked, because the spread passes from above 3.3185 to below it. If the spread goes from 1 to 0.5, P5 at 2 marks the bar and the zero level still does not. A move from 0.5 to -0.2 is marked today and is marked with P5 left at 0.

The width only matters to the result once a band is selected. With the same mean and deviation, P6 at 2 puts the bands at 4 and 0. P6 at 0 is allowed and collapses both onto the mean, which turns the marker into a cross below the spread's own average; that is a sensible reading, so I do not forbid it. P5 is a double like the other parameters, so I compare with thresholds instead of equality: 2 and up means the lower band, from 1 up to 2 means the upper band, anything less means zero. A fractional entry then still lands on a defined level.

The early bars deserve a thought. The 30-bar mean and deviation probably have no value until enough bars exist, so the band choices probably give no marker there, while the zero level does not depend on that window. I leave this alone, as there is no honest band to cross yet. Charts saved with only four parameters should probably pick up the two defaults, but that still has to be checked in the host.

The header comment states a fixed 1.3185 and a zero cross, so it has to describe the choice. A test should pin that the defaults give exactly the markers of a cross below zero, that P5 at 1 and 2 follow UZ and LZ on a series with known crossings, and that changing P6 moves the markers only when a band is selected.

@@ -1,8 +1,11 @@
 /*
  * Takes the four-price average of each bar and smooths it with four exponential averages of
  * lengths P1 to P4. It adds their successive differences into one spread line and builds a band
- * from the spread's 30-bar mean plus and minus 1.3185 standard deviations. Only a marker series
- * for bars where the spread crosses below zero is returned.
+ * from the spread's 30-bar mean plus and minus P6 standard deviations (1.3185 by default).
+ * Only a marker series is returned. P5 picks the level that the spread has to cross below:
+ *   0 = zero (default)
+ *   1 = the upper band
+ *   2 = the lower band
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +17,10 @@
     public class HK_4_EMA_Spread_XB0 : FormulaBase
     {
         public double P1, P2, P3, P4;
+        // Level watched by the marker: 0 = zero, 1 = upper band, 2 = lower band.
+        public double P5;
+        // Half-width of the band in standard deviations of the spread.
+        public double P6;
 
         public HK_4_EMA_Spread_XB0()
         {
@@ -21,6 +28,8 @@
             AddParam("P2", "10", "0", "300");
             AddParam("P3", "20", "0", "300");
             AddParam("P4", "30", "0", "300");
+            AddParam("P5", "0", "0", "2");
+            AddParam("P6", "1.3185", "0", "10");
         }
 
         public override string LongName { get { return "Event"; } }
@@ -43,9 +52,20 @@
             // The three differences collapse to SMA1 - SMA4, e.g. 105 - 100 = 5, so the spread
             // stays positive while the shortest-length average sits above the longest.
             FormulaData Spread = (SMA1 - SMA2) + (SMA2 - SMA3) + (SMA3 - SMA4); Spread.Name = "Spread"; Spread.SetAttrs("Width2,ColorBlack");
-            FormulaData UZ = (MA(Spread, 30) + (FormulaData)1.3185 * STD(Spread, 30)); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
-            FormulaData LZ = (MA(Spread, 30) - (FormulaData)1.3185 * STD(Spread, 30)); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
-            FormulaData Event = CROSSBELOW(Spread, (FormulaData)0); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+            FormulaData UZ = (MA(Spread, 30) + (FormulaData)P6 * STD(Spread, 30)); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorViolet");
+            FormulaData LZ = (MA(Spread, 30) - (FormulaData)P6 * STD(Spread, 30)); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorViolet");
+            // P5 is a double, so compare by threshold: a fractional entry such as 1.5
+            // falls back to the level below it (here the upper band).
+            FormulaData Trigger = (FormulaData)0;
+            if (P5 >= 2)
+            {
+                Trigger = LZ;
+            }
+            else if (P5 >= 1)
+            {
+                Trigger = UZ;
+            }
+            FormulaData Event = CROSSBELOW(Spread, Trigger); Event.Name = "Event"; Event.SetAttrs("ColorRed");
             #endregion
 
             return new FormulaPackage(new[] { Event }, "");
